The 249 data rows of the planet degree table are awkward to restyle. Each of the seven columns sets its own font, colour, alignment and margin, although there are only two looks: the looked-up texts, and the item number and formatted values. Changing a margin means touching seven places, and missing one leaves a column out of line with the rest. We want each look, and the placement common to all data cells, to be decided in one place. The table must look exactly as it does now. Header cells and the karaka and avastha tables are out of scope.

The data loop of DisplayPlanetDegrees builds seven cells per row, and every cell is spelled out in full. Each one creates a TextBlock, sets FontSize, FontFamily and Foreground, places it with Grid.SetRow and Grid.SetColumn, centres it both ways, gives it the marginLeft and marginRight thickness, sets Text and adds it to ChartGrid. Only the column number, the text and a few style choices differ from one cell to the next.

When I compare the seven, I find just two styles. Columns 1 to 4 use TextSize23, TextFamily23 and ThemeColor10. Columns 0, 5 and 6 use TextFontSize and TextFamily25, with ThemeColor05 for the item number and ThemeColor10 for the two formatted values. Nothing in the code states this grouping as such. A reader has to compare seven blocks to discover it, and comments about it are scattered between the property assignments.

That is the real cost. A new margin has to be written seven times, and a new font for the looked-up texts four times. If one place is missed, the compiler has nothing to object to, and the result is a column that sits slightly differently from its neighbours through all 249 rows. It is also hard to see what each column actually shows, because the one line that matters is buried near the end of its block.

I want the loop to say only which text goes into which column, and the styling to live beside it. So I introduce one method that builds and adds a centred cell from a row, a column, a text, a size, a family and a colour, and two thin methods on top of it, one for the label look and one for the number look. The loop calls only the two thin ones.

I consider having the single general method alone, with all six arguments given at every call. That would settle the alignment and margin, but the size, family and colour of the looked-up texts would still be repeated for columns 1 to 4, which leaves half the problem in place. The two thin methods are what make each look a single decision.

Another option is an inner loop over the columns. It does not fit well: columns 1 to 3 read aizg through three different index arrays, column 4 reads aizi, column 0 shows the loop counter, and columns 5 and 6 need a formatting call first. I would need a switch or a table of sources to drive such a loop, and that would be harder to follow than seven plain calls in column order.

The number look takes its colour as an argument, since that is the one property on which the item number and the formatted values differ. A third method for a single colour seems excessive. The size is not an argument, because all three of those columns read TextFontSize, and that is exactly the fact I want written once. The label method always reads TextSize23, so the size change that depends on SignIndex continues to pass columns 1 to 4 by.

Take a row where rowCount is 2 and i is 1. Today column 0 gets a centred TextBlock in TextFamily25 at TextFontSize, coloured ThemeColor05, with the text "1". With the new code, AddPlanetDegreeNumberCell receives 2, 0, "1" and ThemeColor05, fills in the same size and family, and the shared method sets the same alignment and margin before adding the block. The properties set on the cell are the same, one for one.

For a looked-up column, suppose FirstPlanetIndexes[1] is 4. Today the cell in column 1 shows aizg[4] in TextFamily23 at TextSize23 with ThemeColor10. Afterwards AddPlanetDegreeLabelCell receives row 2, column 1 and that same aizg[4], and applies the same three style values. Column 4 goes the same way with aizi and RasiIndexes, so a stored index of 4 there still picks aizi[4].

An index outside the label array deserves a thought, because the order of evaluation shifts a little. At present the TextBlock already exists when the lookup throws, but it has not been added to ChartGrid yet. In the new form the lookup is a call argument, so it throws before any TextBlock is made. In both cases the same exception leaves the loop, and the grid holds the same cells it held before that column.

The formatted values need the same care. FormatHourMinuteSecondRound fills tstr for column 5, and then the same variable is filled again for column 6. I keep each call to the number method after its own formatting step, so each cell receives the text that was produced for it. TextBlock.Text takes the string at the moment of assignment, and reusing tstr later in the row does not disturb a cell that is already in the grid.

I also leave the brush handling alone. Every data cell gets its own SolidColorBrush today, and the shared method goes on creating one per call. Sharing brushes may be worth a look some day, given that the loop makes 1743 data cells, but it is a separate question, and mixing it in would blur a change whose whole promise is that the table looks the same.

The comments have to follow the code. The note that columns 1 to 4 always use TextSize23 belongs with the label method, and the note on ThemeColor05 against ThemeColor10 belongs with the number method. The opening comment says that each method first clears the grid, which would be untrue of the new ones, so it has to speak of the Display methods. It also says that only the last two methods catch exceptions, and that stays true if the new methods go ahead of DisplayKarakas. All three are private, and DisplayPlanetDegrees keeps its name and empty parameter list, so the places in the control that call it are unaffected.

A test would have to run on a UI thread with the arrays filled. It should pick one data row and check, for all seven children, the row, column, text, size, family, brush colour, alignment and margin. It should do so once with SignIndex at 0 and once at another value such as 5, and pin that columns 0, 5 and 6 follow TextFontSize while columns 1 to 4 stay at TextSize23. The order of the children is worth pinning too, since cells are still added from column 0 to column 6.

@@ -1,5 +1,5 @@
 /*
- * Builds one of three tables in the control's shared ChartGrid, and each method first clears the
+ * Builds one of three tables in the shared ChartGrid, and each Display method first clears the
  * grid's children, rows and columns so that only the last table drawn remains. Every table follows
  * the same path: it expands a resource string through GlobalState.ExpandTemplateSegments into
  * HeaderLabels, adds one styled TextBlock per cell placed with Grid.SetRow and Grid.SetColumn, and
@@ -169,89 +169,35 @@
 
                 //項目番号
 
-                txt = new TextBlock();
-                txt.FontSize = this.TextFontSize;
-                txt.FontFamily = this.fontSettings.TextFamily25;
-                // The item number uses TextFontSize and TextFamily25 in ThemeColor05, which sets
-                // it apart from the value cells in ThemeColor10.
-                txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                Grid.SetRow(txt, rowCount);
-                Grid.SetColumn(txt, 0);
-                txt.HorizontalAlignment = HorizontalAlignment.Center;
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                 // The row's visible number is the loop index itself, 1 to 249, not a value taken
                 // from the data arrays.
-                txt.Text = i.ToString();
-                this.ChartGrid.Children.Add(txt);
+                AddPlanetDegreeNumberCell(rowCount, 0, i.ToString(), GlobalState.FontScheme.ThemeColor05);
 
 
 
                 //データ項目１
-                txt = new TextBlock();
-                // Columns 1 to 4 always use TextSize23, so the SignIndex-based size change does
-                // not reach them.
-                txt.FontSize = this.fontSettings.TextSize23;
-                txt.FontFamily = this.fontSettings.TextFamily23;
-                txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(txt, rowCount);
-                Grid.SetColumn(txt, 1);
-                txt.HorizontalAlignment = HorizontalAlignment.Center;
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                 // FirstPlanetIndexes[i] is used as an index into aizg, so every stored value must
                 // be within aizg's bounds. Columns 2 and 3 do the same lookup with
                 // SecondPlanetIndexes and ThirdPlanetIndexes.
-                txt.Text = this.aizg[this.FirstPlanetIndexes[i]];
-                this.ChartGrid.Children.Add(txt);
+                AddPlanetDegreeLabelCell(rowCount, 1, this.aizg[this.FirstPlanetIndexes[i]]);
 
 
 
                 //データ項目２
-                txt = new TextBlock();
-                txt.FontSize = this.fontSettings.TextSize23;
-                txt.FontFamily = this.fontSettings.TextFamily23;
-                txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(txt, rowCount);
-                Grid.SetColumn(txt, 2);
-                txt.HorizontalAlignment = HorizontalAlignment.Center;
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                 // Same aizg lookup as column 1, driven by SecondPlanetIndexes.
-                txt.Text = this.aizg[this.SecondPlanetIndexes[i]];
-                this.ChartGrid.Children.Add(txt);
+                AddPlanetDegreeLabelCell(rowCount, 2, this.aizg[this.SecondPlanetIndexes[i]]);
 
 
                 //データ項目３
-                txt = new TextBlock();
-                txt.FontSize = this.fontSettings.TextSize23;
-                txt.FontFamily = this.fontSettings.TextFamily23;
-                txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(txt, rowCount);
-                Grid.SetColumn(txt, 3);
-                txt.HorizontalAlignment = HorizontalAlignment.Center;
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                 // Same aizg lookup, driven by ThirdPlanetIndexes.
-                txt.Text = this.aizg[this.ThirdPlanetIndexes[i]];
-                this.ChartGrid.Children.Add(txt);
+                AddPlanetDegreeLabelCell(rowCount, 3, this.aizg[this.ThirdPlanetIndexes[i]]);
 
 
 
                 //データ項目４
-                txt = new TextBlock();
-                txt.FontSize = this.fontSettings.TextSize23;
-                txt.FontFamily = this.fontSettings.TextFamily23;
-                txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(txt, rowCount);
-                Grid.SetColumn(txt, 4);
-                txt.HorizontalAlignment = HorizontalAlignment.Center;
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                 // Column 4 looks its text up in aizi instead of aizg, using RasiIndexes as the index
                 // source.
-                txt.Text = this.aizi[this.RasiIndexes[i]];
-                this.ChartGrid.Children.Add(txt);
+                AddPlanetDegreeLabelCell(rowCount, 4, this.aizi[this.RasiIndexes[i]]);
 
 
 
@@ -269,19 +215,9 @@
                 this.degreeFormatter.FormatHourMinuteSecondRound(this.PlanetDegrees[i], out tstr);
 
 
-                txt = new TextBlock();
-                txt.FontSize = this.TextFontSize;
-                txt.FontFamily = this.fontSettings.TextFamily25;
-                txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(txt, rowCount);
-                Grid.SetColumn(txt, 5);
-                txt.HorizontalAlignment = HorizontalAlignment.Center;
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                 // The value column uses TextFontSize and TextFamily25, like the item number, so it
                 // also shrinks when SignIndex is neither 0 nor 11.
-                txt.Text = tstr;
-                this.ChartGrid.Children.Add(txt);
+                AddPlanetDegreeNumberCell(rowCount, 5, tstr, GlobalState.FontScheme.ThemeColor10);
 
 
 
@@ -291,17 +227,7 @@
                 // The column 6 text is DateNumbers[i], formatted above by the same method used for
                 // PlanetDegrees. The formatter is guaranteed to exist here because the column 5
                 // step ran first in this iteration.
-                txt = new TextBlock();
-                txt.FontSize = this.TextFontSize;
-                txt.FontFamily = this.fontSettings.TextFamily25;
-                txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(txt, rowCount);
-                Grid.SetColumn(txt, 6);
-                txt.HorizontalAlignment = HorizontalAlignment.Center;
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
-                txt.Text = tstr;
-                this.ChartGrid.Children.Add(txt);
+                AddPlanetDegreeNumberCell(rowCount, 6, tstr, GlobalState.FontScheme.ThemeColor10);
             }
 
             //罫線
@@ -317,6 +243,47 @@
 
             //罫線横
             AddHorizontalSeparatorsFrom(ref this.ChartGrid, 2, maxc + 1, rowCount);
+        }
+
+        /// <summary>
+        /// Adds one looked-up text to a data row of the degree table, as used by columns 1 to 4.
+        /// The size is always TextSize23, so the SignIndex-based size change does not reach them.
+        /// </summary>
+        private void AddPlanetDegreeLabelCell(int row, int column, string text)
+        {
+            AddPlanetDegreeCell(row, column, text, this.fontSettings.TextSize23,
+                this.fontSettings.TextFamily23, GlobalState.FontScheme.ThemeColor10);
+        }
+
+        /// <summary>
+        /// Adds the item number or a formatted value to a data row of the degree table. The size
+        /// is TextFontSize, which depends on SignIndex. The colour is passed in because the item
+        /// number uses ThemeColor05, which sets it apart from the values in ThemeColor10.
+        /// </summary>
+        private void AddPlanetDegreeNumberCell(int row, int column, string text, Color color)
+        {
+            AddPlanetDegreeCell(row, column, text, this.TextFontSize,
+                this.fontSettings.TextFamily25, color);
+        }
+
+        /// <summary>
+        /// Builds one data cell of the degree table and adds it to ChartGrid. The centring and the
+        /// margins shared by all seven columns are set here, and each cell gets its own brush.
+        /// </summary>
+        private void AddPlanetDegreeCell(int row, int column, string text, double fontSize,
+            FontFamily fontFamily, Color color)
+        {
+            TextBlock txt = new TextBlock();
+            txt.FontSize = fontSize;
+            txt.FontFamily = fontFamily;
+            txt.Foreground = new SolidColorBrush(color);
+            Grid.SetRow(txt, row);
+            Grid.SetColumn(txt, column);
+            txt.HorizontalAlignment = HorizontalAlignment.Center;
+            txt.VerticalAlignment = VerticalAlignment.Center;
+            txt.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
+            txt.Text = text;
+            this.ChartGrid.Children.Add(txt);
         }
 
         /// <summary>
